Seeding the system-defined measure units touches more than it should. Base units are linked by bare name, so a unit someone created with the same name can receive the link or become the base, and a system unit whose stored name differs from the data set is skipped. A refresh also rewrites every row and resets its creation date, even when nothing differs.

Seeding should link only system units to system units, whatever name is stored, write only rows that really differ, and keep creation dates. It should also stop querying the table once or more per unit.

The seeding code has two halves that identify a unit in different ways. The loop over systemItems finds a stored row by SystemDefinedKey, which is the right identity for a system unit. The linking step then forgets that key and searches MeasureUnits again by Name alone, once for the unit and once for its base. Nothing in those two queries says that the row must be system-defined, so the second half can land on a row the first half never handled.

That matters as soon as a name exists twice. Suppose a user has created "Gram", stored with id 41, and the data set then brings a system "Gram" that is inserted with id 57, plus "Kilogram" with id 58 whose map entry is "Gram" and 1000. Today the base lookup is FirstOrDefaultAsync on Name == "Gram" with no ordering, so it may return 41. Kilogram then ends up with BaseMeasureUnitId 41 and multiplier 1000, pointing at a unit its owner is free to rename or delete.

The mirror case is just as bad. If "Kilogram" is the duplicated name, the user's own row can be the one that receives the base id and the multiplier, while the system row stays unlinked. With the new lines both lookups go through a dictionary filled only in the seeding loop, so the first example always gives 57, and a user's row can never be reached by the linking step.

The name search has a second hole. When seedDataUpdate is false, an existing row keeps its stored name even if the data set has since changed it. If the row still says "Kilo" and the map says "Kilogram", the present query finds nothing and the unit is skipped. I key the dictionary by the name in the data set and store the row that was matched by key, so that unit is linked although its stored name is old.

The refresh half has its own problem. With seedDataUpdate true, every existing row gets all its values assigned again, including CreateDate and UpdateDate set to DateTime.Now, and is then saved. A row created on 1 March 2021 and reseeded unchanged on 1 June 2024 shows the latter as both dates. Under the new lines that row equals its seed item and is not written for the refresh at all. If its Name does differ, the name is corrected and UpdateDate moves to June 2024, but CreateDate stays in March 2021.

For the comparison I use exactly the fields the refresh copies today, apart from the two dates and the key: Name, LanguageId, Deleted, RecordScopeId, Clone and SystemDefined. The key needs no comparison or assignment because the row was matched on it. I keep the comparison and the copying as two small methods side by side, so that someone who adds a seeded field sees both places at once.

I considered just adding a SystemDefined condition to the two name queries. It would fix the duplicate name, but it would keep the stale-name gap and leave two queries per mapped unit on top of one per seed item. With twenty items and twelve mapped names that is forty-four reads for data the method could hold after the first one. Since the loop already has the right rows in hand, passing them on is both simpler and more correct.

So the stored rows are read once, with a query restricted to the keys in the data set, and matched in memory. I order them by Id so the choice is stable if a key were ever stored twice. I drop AsNoTracking there, because the same instances now go through refresh and linking and are saved at the end. The present linking code already hands tracked rows to UpdateRangeAsyncExt, so that is not a new demand on the helper.

Reading everything up front introduces one trap. Today a second seed item with the same key would find the row inserted a moment earlier, because the loop asks the table each time. A list read before the loop would not contain it, and the item would be inserted twice. Adding each inserted unit to storedUnits keeps today's outcome in that case.

Inserts still go one at a time through AddAsyncExt, and they must happen before linking, since a base unit's Id is needed for the link. The code today reads those ids back after the inserts, so the generated value is in the table by then, and EF Core places it on the inserted instance as well. Refreshed and newly linked units are collected in one set and saved by a single range update, which is skipped when the set is empty. The public method's transaction still covers all of it.

Linking keeps its present semantics otherwise. A base name that matches no seeded unit still gives a null BaseMeasureUnitId with the multiplier set, and a mapped name without a seeded unit is still skipped. Links are corrected regardless of seedDataUpdate, as they are now, only no longer when the id and multiplier already agree. If the stored multiplier column rounds the value, the comparison may differ on each run; the result is then the repeated write that happens today, not a wrong value.

One thing still has to be checked. In-memory matching is exact, whereas the database comparison follows its collation, which is probably case-insensitive on some servers. A key stored in another case would then be loaded by the query but not matched in the loop, and inserted again. The same applies to a map name whose spelling differs in case from the data set. I expect the data set to be consistent with itself and with what it seeded, but it deserves a look.

Links that earlier runs placed on user-created units are left alone. Nothing on such a row tells a wrongly assigned base from an intended one, so clearing them automatically would be a guess. System units that point at a user's row, however, are corrected on the next run, because their base id no longer agrees with the seeded one. The startup initializer keeps calling SeedSystemDefinedAsync with its one flag and needs no adjustment.

Tests should pin down the duplicate name in both directions: a user's "Gram" is neither chosen as a base nor given one. A second run with seedDataUpdate true over unchanged data should leave CreateDate and UpdateDate as they were, and a run after a changed seed name should move only UpdateDate. I would also cover a stale stored name with the flag off, which must be linked but not renamed, and a base name missing from the seed, which must give a null id with its multiplier.

@@ -5,7 +5,9 @@
  * rows. Failures are reported through ProcessCheckManager checks. Writes that return a detail view
  * end by calling GetAsync, so the caller gets the same projection as a read. Records flagged
  * SystemDefined cannot be patched or deleted and are only partly updatable; seeding creates or
- * refreshes them and then links units to their base units.
+ * refreshes them and then links them to their base units. Seeding identifies units by
+ * SystemDefinedKey, so units created by users are never touched, and it writes only the rows that
+ * differ from the data set.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// Public entry point for seeding. It wraps the private overload in a database transaction
-        /// so that inserts, updates and base-unit links commit together or not at all.
+        /// so that inserts, updates and base-unit links commit together or not at all. Rows that
+        /// already agree with the data set are not written, so repeating a run is harmless.
         /// </summary>
         public async Task SeedSystemDefinedAsync(bool seedDataUpdate)
         {
@@ -342,10 +345,12 @@
             }
         }
         /// <summary>
-        /// Matches each seed item to a stored row by SystemDefinedKey. Missing items are inserted
-        /// as given. Existing rows are overwritten from the seed only when seedDataUpdate is true
-        /// and are left alone otherwise. Base-unit links are applied after every seed item has been
-        /// handled.
+        /// Reads the stored rows for all seed keys with one query and matches each seed item to its
+        /// row by SystemDefinedKey. Missing items are inserted as given. Existing rows take over the
+        /// seed values only when seedDataUpdate is true and at least one value differs. Base-unit
+        /// links are applied after every seed item has been handled, because they need the ids of
+        /// the inserted units. Refreshed and linked units are saved in one range update, which is
+        /// skipped when none changed.
         /// </summary>
         private async Task SeedSystemDefinedAsync(PrisarelContext ctx, bool seedDataUpdate)
         {
@@ -353,71 +358,110 @@
 
             IList<MeasureUnit> systemItems = new MeasureUnitDataSet().DataSet;
 
+            var seedKeys = systemItems.Select(x => x.SystemDefinedKey).ToList();
+            var storedUnits = await ctx.MeasureUnits
+                .Where(x => seedKeys.Contains(x.SystemDefinedKey))
+                .OrderBy(x => x.Id)
+                .ToListAsync();
+
+            // Keyed by the name in the data set, which the base-unit map also uses. The stored name
+            // can be older when seedDataUpdate is false.
+            var seededUnits = new Dictionary<string, MeasureUnit>();
+            var changedUnits = new HashSet<MeasureUnit>();
+
             foreach (var item in systemItems)
             {
-                var existingUnit = await ctx.MeasureUnits
-                    .Where(x => x.SystemDefinedKey == item.SystemDefinedKey)
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync();
+                var existingUnit = storedUnits
+                    .FirstOrDefault(x => x.SystemDefinedKey == item.SystemDefinedKey);
 
                 if (existingUnit == null)
                 {
                     existingUnit = item;
                     await ctx.AddAsyncExt(existingUnit);
+
+                    // The stored rows were read before the loop, so a later seed item with the same
+                    // key finds this unit only if it is added here.
+                    storedUnits.Add(existingUnit);
                 }
-                else
+                else if (seedDataUpdate && DiffersFromSeed(existingUnit, item))
                 {
-                    if (seedDataUpdate)
-                    {
-                        existingUnit.Name = item.Name;
-                        existingUnit.LanguageId = item.LanguageId;
-                        existingUnit.Deleted = item.Deleted;
-                        existingUnit.CreateDate = DateTime.Now;
-                        existingUnit.UpdateDate = DateTime.Now;
-                        existingUnit.RecordScopeId = item.RecordScopeId;
-                        existingUnit.SystemDefined = item.SystemDefined;
-                        existingUnit.SystemDefinedKey = item.SystemDefinedKey;
-                        existingUnit.Clone = item.Clone;
-                        await ctx.UpdateAsyncExt(existingUnit);
-                    }
+                    ApplySeedValues(existingUnit, item);
+                    changedUnits.Add(existingUnit);
                 }
-            }
-
-            await UpdateBaseUnitsFromPredefinedMap(ctx);
-
-
-        }
-
-        /// <summary>
-        /// For each unit name that has a base in the data set, loads the unit by exact name and
-        /// sets its base unit id and multiplier from the map. Item1 of the map is the base unit's
-        /// name and Item2 is the multiplier. If the base name matches no row, the id becomes null
-        /// but the multiplier is still set. Units not found by name are skipped. All changed units
-        /// are saved in one range update, which is skipped when none changed.
-        /// </summary>
-        private async Task UpdateBaseUnitsFromPredefinedMap(PrisarelContext ctx)
-        {
-            var sourceUnitNames = MeasureUnitDataSet.GetMeasureUnitNamesWithBase;
-            var unitsWithMap = new List<MeasureUnit>();
-            foreach (var mu in sourceUnitNames)
-            {
+
+                seededUnits.TryAdd(item.Name, existingUnit);
+            }
+
+            LinkBaseUnits(seededUnits, changedUnits);
+
+            if (changedUnits.Count > 0)
+            {
+                await ctx.UpdateRangeAsyncExt(changedUnits.ToList());
+            }
+        }
+
+        /// <summary>
+        /// For each unit name that has a base in the data set, sets the base unit id and multiplier
+        /// of the seeded unit from the map. Item1 of the map is the base unit's name and Item2 is
+        /// the multiplier. Both the unit and its base are taken from seededUnits only, so a
+        /// user-created unit with the same name is neither linked nor used as a base. If the base
+        /// name matches no seeded unit, the id becomes null but the multiplier is still set. Names
+        /// without a seeded unit are skipped. Units whose link changes are added to changedUnits;
+        /// saving them is left to the caller.
+        /// </summary>
+        private static void LinkBaseUnits(
+            Dictionary<string, MeasureUnit> seededUnits,
+            HashSet<MeasureUnit> changedUnits)
+        {
+            foreach (var mu in MeasureUnitDataSet.GetMeasureUnitNamesWithBase)
+            {
+                if (!seededUnits.TryGetValue(mu, out var unit))
+                {
+                    continue;
+                }
+
                 var baseUnitMap = MeasureUnitDataSet.GetBaseMeasureUnit(mu);
-
-                var unit = await ctx.MeasureUnits.FirstOrDefaultAsync(x => x.Name == mu);
-                if (unit != null)
+                seededUnits.TryGetValue(baseUnitMap.Item1, out var baseUnit);
+
+                if (unit.BaseMeasureUnitId != baseUnit?.Id
+                    || unit.BaseMeasureUnitMultiplier != baseUnitMap.Item2)
                 {
-                    var baseUnit = await ctx.MeasureUnits.FirstOrDefaultAsync(x => x.Name == baseUnitMap.Item1);
-
                     unit.BaseMeasureUnitId = baseUnit?.Id;
                     unit.BaseMeasureUnitMultiplier = baseUnitMap.Item2;
 
-                    unitsWithMap.Add(unit);
+                    changedUnits.Add(unit);
                 }
             }
-            if (unitsWithMap.Count > 0)
-            {
-                await ctx.UpdateRangeAsyncExt(unitsWithMap);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored unit deviates from its seed item in any value that
+        /// ApplySeedValues copies. The dates are not compared, since they describe the stored row
+        /// and not the seed.
+        /// </summary>
+        private static bool DiffersFromSeed(MeasureUnit unit, MeasureUnit item)
+        {
+            return unit.Name != item.Name
+                || unit.LanguageId != item.LanguageId
+                || unit.Deleted != item.Deleted
+                || unit.RecordScopeId != item.RecordScopeId
+                || unit.SystemDefined != item.SystemDefined
+                || unit.Clone != item.Clone;
+        }
+
+        /// <summary>
+        /// Copies the seed values to a stored unit and stamps its update date. The creation date
+        /// stays as stored, and the key needs no copy because the two were matched on it.
+        /// </summary>
+        private static void ApplySeedValues(MeasureUnit unit, MeasureUnit item)
+        {
+            unit.Name = item.Name;
+            unit.LanguageId = item.LanguageId;
+            unit.Deleted = item.Deleted;
+            unit.RecordScopeId = item.RecordScopeId;
+            unit.SystemDefined = item.SystemDefined;
+            unit.Clone = item.Clone;
+            unit.UpdateDate = DateTime.Now;
         }
     }
 }
